SaveData opens the file at the blob's path for writing and empties it before anything has been serialized. If serialization then throws, the previous content is already gone and a cut-off stream sits in its place, where a later load may take it for real data. A save that fails should leave the earlier file exactly as it was, and no partial output should stay behind, including what a killed process leaves once the next load finds a database file path. The exception must still reach the caller, and a successful save must store the same content and return the blob's answer as today.

SaveData today opens a FileStream directly on the path from _blob.GetFilePath() with FileMode.Create, wraps it in a compressing DeflateStream and lets SerializeService write into that. Only when both streams are disposed does it call SaveToPrivateArea. The order of the last two steps is right, because the final compressed block has to be on the file before the blob reads it. The weak spot is the first step: the file that held the last good state is emptied before a single byte of the new state exists.

When Serialize throws, the using blocks still run. Disposing the DeflateStream finishes the compressed stream, so the partial output is likely to be closed off neatly rather than break in the middle of a block. That makes it worse, not better: what remains at the path probably decompresses without complaint and simply ends too early. The exception propagates and SaveToPrivateArea is skipped, but the damaged file keeps the name that the load side opens.

How much harm follows depends on ExportToFile. If it always rewrites the file from the private area, the next load probably recovers the older state. If it accepts a file that is already present, the load reads the fragment. I would still have to check which of the two it does, but SaveData should not rely on the answer. A method that fails should not have destroyed its own previous output along the way.

Take a file of 4096 bytes at a path ending in data.bin, and a Serialize that throws halfway. Under the present code the length drops to 0 at the open, and after the streams are disposed the file holds whatever compressed bytes were produced so far. The 4096 old bytes are lost. Under the new code the output goes to data.bin.saving, the exception leads to that file being deleted, and data.bin still has its 4096 bytes when the caller sees the same exception.

The second case is a path with no file yet. Today a failed first save leaves a new fragment there, so File.Exists in LoadData is true and the load carries on past the NotExistDatabase check, provided the export reports success. With the new code nothing appears at that path unless serialization completes. In the same situation File.Exists is false and the result is NotExistDatabase, which is the truth.

I considered serializing into a MemoryStream first and writing the bytes out afterwards. That would cover an exception from Serialize, but it holds the whole compressed content in memory, and a full disk or a killed process during the write would still ruin the old file. Copying the old file aside and restoring it on failure has a similar hole: a killed process never reaches the restore. Writing beside the target and swapping at the end covers all of these with one mechanism.

The work file sits in the same directory, with a fixed suffix on the blob's path, so the swap stays on one volume and does not turn into a copy. A fixed name rather than a random one means an interrupted save can leave at most one stray file, and the next save overwrites it because it is opened with FileMode.Create. Two saves running at once on the same path already collide today, since the default sharing of a FileStream lets other handles read but not write, so the fixed name adds no new restriction there.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. The File.Move overload that overwrites would be shorter, but it is missing on some target frameworks, and I would rather not tie the class to a newer one. I pass null as the backup name, since a backup copy would be yet another file to clean up.

Before the swap the work file is flushed to disk with Flush(flushToDisk: true). That has to happen after the DeflateStream is disposed and before the FileStream is, which is why the two using statements are now nested with their own braces instead of stacked. Without the flush, a power loss shortly after the swap could leave the new name pointing at content that never reached the disk, and the old content would be gone by then.

On failure the catch block removes the work file and rethrows with a bare throw, so the caller gets the same exception object with its stack trace. The removal ignores IOException and UnauthorizedAccessException, because a failed cleanup must not hide the real cause. LoadData uses the same removal right after it has the path, for a process that dies mid-save and never reaches the catch block. It also tolerates failure there: a stray file that cannot be deleted is no reason to refuse a load.

For callers the signature, the compressed format and the returned value stay as they are. SqliteStorageService ignores the return value of SaveData, so an exception is the only failure it notices, and that still arrives. One thing does differ: the swap needs the target not to be held open by someone who forbids deletion. The blob probably does not keep the file open between calls, but that is worth confirming, as is how the swap behaves on any unusual file system in use.

Tests should pin down four things. A Serialize that throws leaves the bytes of an existing file identical and no file with the suffix. The same failure without an earlier file leaves nothing at the path. A successful save followed by a load gives the content back, both when the target existed and when it did not. And a stray work file placed there by hand is gone after a load that gets as far as the path, without changing the result of that load. The remarks at the top and on SaveData describe the direct write, so they have to be reworded too.

@@ -2,9 +2,10 @@
  * Loads and saves the storage service's content as a deflate-compressed stream kept in an
  * ExternalDatabaseBlob. LoadData asks the blob to export itself to a file, decompresses that file,
  * and deserializes it into the server through SerializeService, reporting the outcome as a
- * DatabaseArchiverLoadDataResult. SaveData does the reverse: it serializes into the same file
- * through a compressing stream and then asks the blob to store that file. Both methods depend on
- * GetFilePath returning the same path each time.
+ * DatabaseArchiverLoadDataResult. SaveData does the reverse: it serializes through a compressing
+ * stream into a work file beside the blob's file, swaps it in once it is complete, and then asks
+ * the blob to store the result. Both methods depend on GetFilePath returning the same path each
+ * time.
  */
 using Galnerel.Dorvodex.Database;
 using Galnerel.Dorvodex.IO;
@@ -69,11 +70,25 @@
         StorageService _server;
         ExternalDatabaseBlob _blob;
 
+        /// <summary>
+        /// Appended to the blob's file path while a save is still being written.
+        /// </summary>
+        private const string SavingFileSuffix = ".saving";
+
 
         public DatabaseArchiver(StorageService server, ExternalDatabaseBlob blob)
         {
             _server = server;
             _blob = blob;
+        }
+
+        /// <summary>
+        /// The work file is in the same directory as the target, so the final swap never has to
+        /// cross volumes.
+        /// </summary>
+        private static string GetSavingFilePath(string filePath)
+        {
+            return filePath + SavingFileSuffix;
         }
 
         public DatabaseArchiverLoadDataResult LoadData()
@@ -89,6 +104,11 @@
             }
 
             var filePath = _blob.GetFilePath();
+
+            // A process that ended in the middle of a save may have left its work file behind.
+            // It is incomplete and never loaded.
+            TryDeleteFile(GetSavingFilePath(filePath));
+
             if (!File.Exists(filePath))
             {
                 result.FailedStatus = DatabaseArchiverLoadDataResult.FailedStatusType.NotExistDatabase;
@@ -108,19 +128,74 @@
 
 
         /// <summary>
-        /// FileMode.Create truncates any earlier file. The deflate stream is disposed before
-        /// SaveToPrivateArea runs, so its final compressed block is written first. Exceptions from
-        /// serialization propagate, and the method returns whatever the blob reports.
+        /// The earlier file is replaced only after the new content is complete, so a failed
+        /// serialization leaves it as it was. Exceptions from serialization propagate after the
+        /// work file is removed, and the method returns whatever the blob reports.
         /// </summary>
         public bool SaveData()
         {
-            using (var fileStream = new FileStream(_blob.GetFilePath(), FileMode.Create, FileAccess.Write))
-            using (var deflateStream = new DeflateStream(fileStream, CompressionMode.Compress, leaveOpen: true))
-            {
-                new SerializeService(_server).Serialize(deflateStream);
+            var filePath = _blob.GetFilePath();
+            var savingFilePath = GetSavingFilePath(filePath);
+
+            try
+            {
+                WriteSavingFile(savingFilePath);
+                ReplaceFile(savingFilePath, filePath);
+            }
+            catch
+            {
+                TryDeleteFile(savingFilePath);
+                throw;
             }
 
             return _blob.SaveToPrivateArea();
+        }
+
+        /// <summary>
+        /// The deflate stream is disposed before the flush, so its final compressed block reaches
+        /// the disk together with the rest.
+        /// </summary>
+        private void WriteSavingFile(string savingFilePath)
+        {
+            using (var fileStream = new FileStream(savingFilePath, FileMode.Create, FileAccess.Write))
+            {
+                using (var deflateStream = new DeflateStream(fileStream, CompressionMode.Compress, leaveOpen: true))
+                {
+                    new SerializeService(_server).Serialize(deflateStream);
+                }
+
+                fileStream.Flush(flushToDisk: true);
+            }
+        }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            // File.Replace requires an existing destination, which the first save does not have.
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be removed is left alone; the next save overwrites it.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
